Stock requests keep branch and item codes exactly as the caller typed them, including surrounding blanks. A branch code of only spaces therefore gets past the check for an empty branch code and is used as if it were real, and a code pasted with a leading space no longer equals the code it stands for. Blanks around branch and item codes in request data should not count, and an all-blank branch code should be treated as empty. The number and order of requested items, missing values, property names and types must stay as they are.

Param and BranchStockparam carry the codes that a stock request is about, and today every one of those codes is a plain auto-property. Whatever string arrives is the string that is stored. For free text that would be fine, but these are identifiers: a space before or after one carries no meaning, yet it makes the value a different string from the code the caller meant.

The clearest failure is the branch code. The stock command answers 请求参数错误[机构编码为空] when string.IsNullOrEmpty is true for objParam.branchNo. With a branchNo of three spaces, the present property returns a string of length three, so that test is false and the request carries on with a branch that cannot exist. The caller then probably sees a result with no useful stock instead of the message written for exactly this mistake. Once the property trims, the same input reads back as an empty string and the existing check catches it.

Item codes suffer in a quieter way. GetBranchStock quotes each entry of itemSubnos into an IN list, so a list holding " 1001" and "1002 " goes in with those blanks. The leading space in the first entry makes it a different value from 1001. With trimming on assignment the list reads back as "1001" and "1002", still two entries in the same order, and the lookup asks for what the caller meant.

I could trim at each point where the command reads a code, but the codes are read more than once, in the check and again in the loop over itemSubnos, and every later reader would have to remember it. The request types are where the values enter, so normalising in their setters gives every reader the same clean value. It also lets the empty check stay as it is, with no need to switch it to a whitespace-aware test. BranchStockparam holds the same pair of codes, so it follows the same rule; leaving it out would give two request shapes with different ideas of what a branch code is.

Missing values need care. A null itemSubnos is rejected by GetBranchStock, so the setter has to keep null as null and not turn it into an empty list. A null branchNo likewise stays null, which IsNullOrEmpty already covers. A null entry inside the list also stays null, and a blank entry becomes an empty string and keeps its place. I deliberately do not drop blanks or merge duplicates: that would change how many items a request names, which is a separate decision.

The list setter stores a trimmed copy, so the caller's own list is left untouched. The consequence is that entries added to that original list after assignment do not reach the request, and entries added later through the property are not trimmed. Param is parsed from JSON, and a parser normally fills a list before assigning it, so this should not matter, but it is worth confirming with the JSON helper in use. The property names and types do not move, so the JSON keys and the code reading them carry on as before.

Two effects are visible to callers. If the reply echoes the requested item code, it probably now shows the trimmed form, so a client matching replies against its own padded spelling would notice. And the paged query reads the same Param, so an all-blank branchNo reaches it as an empty string too; how it treats an empty branch still has to be checked. The response types stay untouched, since the problem lies in what comes in.

Tests should parse a request and pin down that "   " for branchNo reads back as empty and leads to the empty-branch message, that " 01 " reads back as "01", and that null stays null. For itemSubnos they should cover padded entries, a null list, a null entry and a repeated code, asserting count and order each time. A code with a space in the middle should come through unchanged, because only the ends are trimmed.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the stock and member calls in VIPPubCmd. Param is parsed from the caller's JSON
  * request. BizResult or BizResultNew is serialized back, carrying a success flag, a message and a
- * list of StockInfo or StockMoreInfo rows.
+ * list of StockInfo or StockMoreInfo rows. Branch and item codes in the request types lose their
+ * surrounding blanks when they are set.
  */
 using System.Collections.Generic;
 
@@ -80,7 +81,17 @@
 
     public class Param
     {
-        public string branchNo { get; set; }
+        private string _branchNo;
+        private List<string> _itemSubnos;
+
+        /// <summary>
+        /// Trimmed when set, so a code of only blanks reads back as empty.
+        /// </summary>
+        public string branchNo
+        {
+            get { return _branchNo; }
+            set { _branchNo = RequestCode.Trim(value); }
+        }
 
         /// <summary>
         /// Counted from 1. GetBranchStockMoreInfo rejects zero or negative values here and in
@@ -92,16 +103,42 @@
 
         /// <summary>
         /// Required only by GetBranchStock, which rejects a null list and quotes each entry into an
-        /// SQL IN list.
+        /// SQL IN list. Setting it stores a copy with each entry trimmed; count and order are kept.
         /// </summary>
-        public List<string> itemSubnos { get; set; }
+        public List<string> itemSubnos
+        {
+            get { return _itemSubnos; }
+            set { _itemSubnos = value == null ? null : value.ConvertAll<string>(RequestCode.Trim); }
+        }
     }
 
 
     public class BranchStockparam
     {
-        public string branchNo { get; set; }
+        private string _branchNo;
+        private string _itemSubno;
 
-        public string itemSubno { get; set; }
+        public string branchNo
+        {
+            get { return _branchNo; }
+            set { _branchNo = RequestCode.Trim(value); }
+        }
+
+        public string itemSubno
+        {
+            get { return _itemSubno; }
+            set { _itemSubno = RequestCode.Trim(value); }
+        }
+    }
+
+    internal static class RequestCode
+    {
+        /// <summary>
+        /// Removes blanks around a branch or item code. A missing code stays null.
+        /// </summary>
+        internal static string Trim(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
